The value axis labels are wrong in a few cases. In hex mode, negative values show as huge two's-complement numbers, and values just below a whole number drop by one. In decimal mode, rounding noise around zero shows as "-0". Labels should read as the values they mark.

The vertical `Refresh` works out each label value as `index * range - offset` and formats it inline. In hex mode it casts with `(long)value` and formats with `{0:X}`. That has two flaws. First, the cast truncates toward zero, so a value that ends up as 15.9999999999 after floating-point arithmetic prints as 0xF instead of 0x10. Second, `X` formatting of a negative long gives the two's-complement form, so -16 prints as 0xFFFFFFFFFFFFFFF0. Both are likely whenever `offset` moves the axis below zero. In decimal mode, "0.###" keeps the sign of a tiny negative number that rounds to zero. A value like -1e-13, left over from `index * range - offset`, prints as "-0" right where the axis crosses zero.

I plan to move the formatting into a small private static helper next to `CreateText`. The label loop then reads cleanly, and both modes are handled in one place. For hex, I round to the nearest long and not truncate. Negative results print as a minus sign followed by the hex of the magnitude, so -16 becomes "-0x10". For decimal, I clamp any value whose magnitude is below 0.0005 to zero before formatting. That is exactly the range that "0.###" would show as a signed zero. I use this threshold because comparing the formatted string with "-0" would depend on the culture's negative sign, since `ToString` uses the current culture.

Examples: with `isHex` set, -16 goes from "0xFFFFFFFFFFFFFFF0" to "-0x10", and 15.9999999999 goes from "0xF" to "0x10". With `isHex` off, -1e-13 goes from "-0" to "0". Values such as -0.0005 still round to "-0.001" as before, and ordinary positive labels come out unchanged. Non-negative hex values that used to be exact integers format the same as before.

The horizontal `Refresh` only formats `index * range` with an integer index. It does not produce these artefacts, so I leave it alone. Negating `long.MinValue` would wrap, but no axis label gets near that range. Tests should cover a negative hex label, a hex value just below an integer, and a tiny negative decimal value.

@@ -25,7 +25,7 @@
                 while (position < ActualHeight)
                 {
                     double value = index * range - offset;
-                    FormattedText text = CreateText(isHex ? string.Format("0x{0:X}", (long)value) : value.ToString("0.###"), brush);
+                    FormattedText text = CreateText(FormatValue(value, isHex), brush);
                     dc.DrawText(text, new Point(ActualWidth - text.Width - 2, position - text.Height / 2));
                     position += divHeight;
                     index--;
@@ -49,6 +49,24 @@
             }
         }
 
+        private static string FormatValue(double value, bool isHex)
+        {
+            if (isHex)
+            {
+                long rounded = (long)Math.Round(value);
+                if (rounded < 0)
+                {
+                    return string.Format("-0x{0:X}", -rounded);
+                }
+                return string.Format("0x{0:X}", rounded);
+            }
+            if (Math.Abs(value) < 0.0005)
+            {
+                value = 0;
+            }
+            return value.ToString("0.###");
+        }
+
         private FormattedText CreateText(string text, Brush brush)
         {
             return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
